Copying a file or folder over an earlier copy fails with an access error when the file already at the destination is read-only, although both copies are meant to overwrite. Repeating a copy of read-only sources should succeed, so that syncing the same content twice works.

Both the single-file copy and the folder copy end in File.Copy with overwrite set to true. That flag covers an existing destination, but not a read-only one, for which File.Copy throws UnauthorizedAccessException. File.Copy also carries the source's attributes across, so a read-only source produces a read-only copy. The first run therefore sets up the failure of the second, and in the folder loop the exception leaves the remaining files uncopied.

Take a read-only a.txt copied into an empty folder out. Today the first call creates out/a.txt, read-only like its source, and the second call throws on that same path. With the change, the second call clears the flag on out/a.txt and then replaces it, and the result is read-only again because the attribute comes over with the copy. If out/a.txt is writeable or absent, the outcome is the same as today.

The two call sites need the same preparation, so I put it in one private helper, overwrite_file, instead of repeating it. Inside, I use set_path_writeable, since only the read-only bit stands in the way. Deleting the destination first would also work, but a copy that then failed, say because the source is locked, would leave nothing at the destination. Clearing a flag keeps the old content until File.Copy takes over. A path with nothing at it has to pass through set_path_writeable harmlessly, as that is the normal first copy.

One side effect remains: if File.Copy fails after the flag is cleared, the old destination stays writeable. That includes copying a read-only file onto itself, which still throws but now loses its flag. I accept this, as such a call is already an error. A test should copy a read-only file twice through each of the two methods, changing the source content in between, and check that the second call does not throw and the new content arrives.

@@ -58,7 +58,19 @@
             dest_dir.Create();
         }
 
-        File.Copy(src_file.FullName, Path.Combine(dest_dir.FullName, new_name ?? src_file.Name), true);
+        overwrite_file(src_file.FullName, Path.Combine(dest_dir.FullName, new_name ?? src_file.Name));
+    }
+
+    /// <summary>
+    /// Copies src_path to dest_path, replacing an existing file there even if it is read-only.
+    /// </summary>
+    private static void overwrite_file(string src_path, string dest_path)
+    {
+        // File.Copy throws on a read-only destination even when told to overwrite. It also copies
+        // the source's attributes, so an earlier copy of a read-only file is read-only itself. A
+        // destination that does not exist yet is ignored here.
+        set_path_writeable(dest_path);
+        File.Copy(src_path, dest_path, true);
     }
 
     /// <summary>
@@ -85,7 +97,7 @@
         var files = src_dir.GetFiles();
         foreach (var file in files)
         {
-            File.Copy(file.FullName, Path.Combine(dest_dir.FullName, file.Name), true);
+            overwrite_file(file.FullName, Path.Combine(dest_dir.FullName, file.Name));
         }
 
         //If we only want to copy files in the root return
